The test host's guard is meant to close every message box the control opens and record its text. It only looks through the program's open forms for a class whose name contains "MessageBox". A box from the standard MessageBox.Show is a system dialog, not a form, so the guard never sees it. Such a box then blocks the test until the runner gives up, and the test's dialog list stays empty.

The guard should also find system message boxes on the test thread, record their text, and answer them with their most cautious button so that the test can continue.

The host starts a WinForms timer with a 100 ms interval. On each tick it walks Application.OpenForms, keeps the forms whose type name contains "MessageBox", adds the texts of their child controls to Dialogs (joined by spaces), and closes them. This catches a message box only if the program implements it as its own Form subclass. The usual way a WinForms control reports an error is MessageBox.Show. That call creates a native dialog of the system class "#32770" through the Win32 message box function, and it never joins Application.OpenForms. So for the most likely kind of dialog, the guard finds nothing.

The consequence is worse than a missed record. MessageBox.Show is modal and runs its own message loop on the test thread. Nothing in the test closes the box, so the call never returns and the test hangs. An assertion like Assert.Empty(host.Dialogs), which the configuration tests make, can also pass for the wrong reason: the list is empty because the guard was blind, not because no box appeared.

Take one example. The control calls MessageBox.Show with the text "Connection refused" and an OK button while a test drives it. Today each tick enumerates OpenForms, finds only the host Form and perhaps a ClientProgressionForm, and matches nothing. The box stays up and the test blocks with Dialogs still empty. With the change, the next tick finds a visible "#32770" window on the current thread and adds a line with its non-empty child texts, the message and the caption "OK", in window order. It then sends the box a WM_COMMAND for its OK button, the box returns, and the test continues. The dialog shows up in Dialogs.

The guard can reach the box at all because of how the WinForms Timer works. It relies on a hidden window owned by the UI thread. The modal loop of a message box still dispatches messages for every window of its thread, so WM_TIMER keeps arriving while the box is up and the tick handler runs inside that loop. From there, EnumThreadWindows with GetCurrentThreadId lists the top-level windows of the thread, and the dialog is among them.

I keep the existing form-based check unchanged and move it into its own method next to the new native one. The program may well have a form whose name contains "MessageBox", and that path already works for such forms. Dropping it would lose coverage. The tick then just calls both methods, and the record format of the form path stays exactly as it is.

I considered a different approach: hook creation of the dialog through a CBT hook, or swap the control's calls for an injectable message service. A hook is heavier and more fragile in a test helper. An injectable service would mean changing the control under test, and this host should drive the control as the example program does. Enumerating thread windows on the tick that already exists is the smallest way that fits what the host does today.

To recognise a box I compare the window class to "#32770" and require IsWindowVisible. This class also covers other standard dialogs, but any modal system dialog would block a test just as a message box does, so closing and recording it is in keeping with the guard's purpose. The visibility check skips dialogs that are being torn down. Once a box has been sent its answer, its loop ends before another timer message can be dispatched, so one box is not recorded twice. That is why I do not add a set of handled windows.

The texts come from EnumChildWindows and GetWindowText, sized with GetWindowTextLength. A message box usually holds an icon static with no text, the message static, and one or more buttons. I skip empty texts so the record stays readable, for example "Connection refused OK" rather than a line with a leading space. The form path keeps joining every control's text, empty or not, so its results do not change.

Closing is the delicate part. WM_CLOSE does nothing on a Yes/No box, because that box has no cancel action and its close button is disabled. Sending WM_COMMAND with a button's identifier goes through the dialog's own procedure, exactly as a click would, and ends the box with that result. I pick the button by caution. IDCANCEL comes first, if GetDlgItem finds it. Then IDNO. Otherwise I take the identifier of the first child of class "Button", which is OK on an OK box and Abort on Abort/Retry/Ignore. IDOK is the fallback if no button is found. So a test that triggers a confirmation such as "Delete the basket?" gets the refusing answer, and a hidden question never makes the control do something destructive.

The second example is a Yes/No confirmation. Today it blocks just like the first. With the change, GetDlgItem finds no IDCANCEL but does find IDNO (7), so the box returns DialogResult.No and its texts go into Dialogs. The control's code then takes its "no" branch, which is probably the branch that leaves things unchanged.

All calls happen synchronously on the UI thread. The anonymous callbacks passed to EnumThreadWindows and EnumChildWindows are only used during those calls, so the delegates need no pinning. SendMessage to a window of the same thread calls the dialog procedure directly, and the modal loop then notices that the dialog has ended and returns from MessageBox.Show. The P/Invoke declarations stay private to the host. I use the Unicode variants for class names and window text, add using directives for System.Runtime.InteropServices and System.Text, and keep the parameter naming with leading underscores that the file uses.

Nothing public changes. Form, Client, Dialogs, Find, Configuration, FreePort, NewFolder, Pdf, Received, CloseProgression, Messages and PumpUntil keep their signatures and behaviour. Tests that construct a Host, read Dialogs or assert it is empty compile and run as before. They simply no longer hang when a system message box appears, and that box now counts in Dialogs. I update the header comment and document Dialogs so that both say which kinds of dialogs are caught.

A test should pin down that a MessageBox.Show with an OK button, raised from a control event while a Host is alive, returns promptly and leaves one entry in Dialogs containing its message. A second test should check that a Yes/No box returns No. Adding such cases is for the test files themselves.

@@ -1,6 +1,7 @@
 /*
  * What the tests share: the stand-in servers started once, a host window joined as the example
- * joins it, PDF files made for the tests, and a guard that closes and records any message box.
+ * joins it, PDF files made for the tests, and a guard that closes and records any message box,
+ * whether a form of the program or a dialog of the system shown on the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Quatevia.ePOP3;
 using Quatevia.ePOP3.Interface.Client;
@@ -32,8 +35,17 @@
 
 		public readonly Form Form = new Form();
 		public readonly ClientInterface Client = new ClientInterface();
+		/// <summary>
+		/// The texts of every message box the guard has closed, one entry per box
+		/// </summary>
 		public readonly List<string> Dialogs = new List<string>();
 		private readonly Timer guard = new Timer();
+
+		private const string DialogClass = "#32770";
+		private const int WM_COMMAND = 0x0111;
+		private const int IDOK = 1;
+		private const int IDCANCEL = 2;
+		private const int IDNO = 7;
 
 		/// <summary>
 		/// Writes the settings file that the control reads, or deletes it, then shows the control
@@ -50,11 +62,8 @@
 			guard.Interval = 100;
 			guard.Tick += delegate
 			{
-				foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
-				{
-					Dialogs.Add(string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text)));
-					open.Close();
-				}
+				CloseFormDialogs();
+				CloseNativeDialogs();
 			};
 			guard.Start();
 			Form.Show();
@@ -66,10 +75,85 @@
 			return (T)Form.Controls.Find(_name, true).Single();
 		}
 
+		/// <summary>
+		/// Closes the message boxes that are forms of the program, recording the text of their controls
+		/// </summary>
+		private void CloseFormDialogs()
+		{
+			foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
+			{
+				Dialogs.Add(string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text)));
+				open.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialogs of the system shown on this thread: they are no forms, so they are found
+		/// among the windows of the thread by their class, their texts are read from their child
+		/// windows, and they are answered with the most cautious of their buttons
+		/// </summary>
+		private void CloseNativeDialogs()
+		{
+			List<IntPtr> found = new List<IntPtr>();
+			EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr _window, IntPtr _parameter)
+			{
+				if (IsWindowVisible(_window) && ClassOf(_window) == DialogClass)
+					found.Add(_window);
+				return true;
+			}, IntPtr.Zero);
+			foreach (IntPtr dialog in found)
+			{
+				List<string> texts = new List<string>();
+				EnumChildWindows(dialog, delegate(IntPtr _child, IntPtr _parameter)
+				{
+					string text = TextOf(_child);
+					if (text.Length > 0)
+						texts.Add(text);
+					return true;
+				}, IntPtr.Zero);
+				Dialogs.Add(string.Join(" ", texts));
+				SendMessage(dialog, WM_COMMAND, new IntPtr(Answer(dialog)), IntPtr.Zero);
+			}
+		}
+
 		public void Dispose()
 		{
 			guard.Dispose();
 			Form.Dispose();
+		}
+
+		/// <summary>
+		/// The button a dialog is answered with: Cancel when it has one, otherwise No, otherwise its
+		/// first button
+		/// </summary>
+		private static int Answer(IntPtr _dialog)
+		{
+			foreach (int candidate in new[] { IDCANCEL, IDNO })
+				if (GetDlgItem(_dialog, candidate) != IntPtr.Zero)
+					return candidate;
+			int first = IDOK;
+			EnumChildWindows(_dialog, delegate(IntPtr _child, IntPtr _parameter)
+			{
+				if (ClassOf(_child) != "Button")
+					return true;
+				first = GetDlgCtrlID(_child);
+				return false;
+			}, IntPtr.Zero);
+			return first;
+		}
+
+		private static string ClassOf(IntPtr _window)
+		{
+			StringBuilder name = new StringBuilder(256);
+			GetClassName(_window, name, name.Capacity);
+			return name.ToString();
+		}
+
+		private static string TextOf(IntPtr _window)
+		{
+			StringBuilder text = new StringBuilder(GetWindowTextLength(_window) + 1);
+			GetWindowText(_window, text, text.Capacity);
+			return text.ToString();
 		}
 
 		public static EPOPClientConfiguration Configuration(bool _directConnect)
@@ -154,5 +238,40 @@
 				System.Threading.Thread.Sleep(10);
 			}
 		}
+
+		private delegate bool EnumWindowsProc(IntPtr _window, IntPtr _parameter);
+
+		[DllImport("kernel32.dll")]
+		private static extern uint GetCurrentThreadId();
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool EnumThreadWindows(uint _threadId, EnumWindowsProc _callback, IntPtr _parameter);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool EnumChildWindows(IntPtr _parent, EnumWindowsProc _callback, IntPtr _parameter);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowVisible(IntPtr _window);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetClassName(IntPtr _window, StringBuilder _name, int _capacity);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowTextLength(IntPtr _window);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowText(IntPtr _window, StringBuilder _text, int _capacity);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDlgItem(IntPtr _dialog, int _id);
+
+		[DllImport("user32.dll")]
+		private static extern int GetDlgCtrlID(IntPtr _control);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr _window, int _message, IntPtr _wParam, IntPtr _lParam);
 	}
 }
